The daily-list tests can only simulate two days passing, because the helper that rewrites the saved dates always moves them back by exactly two. That leaves the most common real case untested: the player opens the list again on the very next day. Then one new entry should lead the list, today's finished puzzle should sit second and keep its level and done icon, and only the oldest entry should drop out. The helper should take the number of days as an option, and a test should cover the one-day rollover.

Right now the helper MoveDatesTwoDaysBack reads ListDailyMisson.xml from the game's DataPath. It matches every date="..." attribute with a regular expression, parses the value with DateTime.Parse, calls AddDays (-2) and writes it back with ToShortDateString. Both tests that use it therefore see two days gone by on the next visit to the list. The name and the summary comment both fix that count, and nothing in the file checks any other step.

The shift by two is a good check that several entries move at once. In the first test, the done puzzle ends up third and two fresh "download" entries lead the list. It does not cover the smallest step, a single day, where the list has to shift by exactly one slot. An off-by-one in how the game counts the days between the saved dates and today, or in how far it moves the old entries, could still pass a two-day test. It could put a done entry in the wrong slot or give it the wrong level, and a one-day case would catch either.

The simplest fix is to make the day count an argument, MoveDatesBack (Game game, int days), and pass -days to AddDays. I considered a second helper hard-wired to one day next to the two-day one. That would copy the regular expression and the culture note for no gain. The summary comment is rewritten to speak of the given number of days, and the comment about the current culture's short date form stays, since parsing and writing are unchanged. The helper is private to this test class, so renaming it only means updating its two call sites, which pass 2 and keep their behaviour exactly.

Take an entry whose saved date is today. Under the present helper it is written back as the date two days earlier, so the game sees a list that last rolled over the day before yesterday. With MoveDatesBack (game, 1) the same entry comes back as yesterday, and an entry saved as six days ago comes back as seven days ago. That oldest one is the entry the game should now drop, while MoveDatesBack (game, 2) still gives the current result for the existing tests.

The new test, ADoneDailyPuzzleMovesDownOneEntryAfterOneDay, follows the same route as the first test without repeating its coin and prefs checks. It opens the list, downloads today's entry through ItemDailyPuzzle[1].ButtonDailyPuzzle with the 2.1 s wait, remembers Items () [0].fileNameDataForDaily, then plays, solves and returns home through MenuWin.ButtonWinBackToHome. It asserts that today's entry is "done" first, so a failure later points clearly at the rollover and not at the play-through.

After moving the dates back one day and reopening the list through MenuModePlay.ButtonHome and MenuHome.ButtonPlayGame, the test pins down several things. The list still has seven entries and the dates are still today and the six days before, in the same "MMM. d, yyyy" form the other test uses. The statuses are "download", "done" and then five "download". Beyond the status, it checks that Items () [1] carries the remembered level and shows the iconDailyDone sprite. This proves the done entry really moved down one slot with its own puzzle, and that the status was not just set on whatever sits second. It ends, like the others, with Assert.Empty (game.Errors).

One edge case matters. The expected dates are built from DateTime.Now while the saved dates were shifted relative to their own values. So, like the existing tests, this one assumes it does not run across midnight. That is no new weakness. The two-day assertions rest on the same assumption. The culture dependence of DateTime.Parse and ToShortDateString also stays as before, because both sides still use the current culture.

The second test's comment about the new days taking the two levels that drop out stays true, because its call now passes 2 explicitly. The first test's comment about two new days leading the list also stays correct for the same reason. No production behaviour changes. The work is only the helper's signature and comment, the two call sites, and one new test case.

@@ -17,13 +17,13 @@
 	}
 
 	/// <summary>
-	/// Makes the next visit to the list see two days gone by.
+	/// Makes the next visit to the list see the given number of days gone by.
 	/// </summary>
-	static void MoveDatesTwoDaysBack (Game game)
+	static void MoveDatesBack (Game game, int days)
 	{
 		string list = Path.Combine (game.DataPath, "ListDailyMisson.xml");
 		// Both the parse and the rewrite use the current culture's short date form.
-		File.WriteAllText (list, Regex.Replace (File.ReadAllText (list), "date=\"([^\"]+)\"", m => "date=\"" + DateTime.Parse (m.Groups [1].Value).AddDays (-2).ToShortDateString () + "\""));
+		File.WriteAllText (list, Regex.Replace (File.ReadAllText (list), "date=\"([^\"]+)\"", m => "date=\"" + DateTime.Parse (m.Groups [1].Value).AddDays (-days).ToShortDateString () + "\""));
 	}
 
 	[Fact]
@@ -57,13 +57,36 @@
 		Assert.Equal ("done", Items () [0].dailyPuzzleStatus);
 		Assert.Equal ("iconDailyDone", Items () [0].iconStatusDaily.sprite.name);
 
-		MoveDatesTwoDaysBack (game);
+		MoveDatesBack (game, 2);
 		game.Do ("MenuModePlay.ButtonHome", "wait 0.2", "MenuHome.ButtonPlayGame", "wait 0.2");
 		Assert.Equal (Enumerable.Range (1, 7).Select (i => "Tagesrätsel #" + i), Items ().Select (item => item.txtDailyName.text));
 		Assert.Equal (Enumerable.Range (0, 7).Select (i => DateTime.Now.AddDays (-i).ToString ("MMM. d, yyyy")), Items ().Select (item => item.txtDailyDate.text));
 		// Two new days lead the list, so the puzzle done today is now third and the two oldest
 		// have dropped out.
 		Assert.Equal (new[] { "download", "download", "done", "download", "download", "download", "download" }, Items ().Select (item => item.dailyPuzzleStatus));
+		Assert.Empty (game.Errors);
+	}
+
+	[Fact]
+	public void ADoneDailyPuzzleMovesDownOneEntryAfterOneDay ()
+	{
+		using Game game = new Game ();
+		game.Do ("MenuHome.ButtonPlayGame", "wait 0.2", "ItemDailyPuzzle[1].ButtonDailyPuzzle", "wait 2.1");
+		string level = Items () [0].fileNameDataForDaily;
+		game.Do ("ItemDailyPuzzle[1].ButtonDailyPuzzle", "wait 0.1");
+		game.Solve ().Do ("wait 3.5");
+		game.Do ("MenuWin.ButtonWinBackToHome", "wait 0.2");
+		Assert.Equal ("done", Items () [0].dailyPuzzleStatus);
+
+		MoveDatesBack (game, 1);
+		game.Do ("MenuModePlay.ButtonHome", "wait 0.2", "MenuHome.ButtonPlayGame", "wait 0.2");
+		Assert.Equal (7, Items ().Length);
+		Assert.Equal (Enumerable.Range (0, 7).Select (i => DateTime.Now.AddDays (-i).ToString ("MMM. d, yyyy")), Items ().Select (item => item.txtDailyDate.text));
+		// One new day leads the list, so the puzzle done today is now second with its own level
+		// and only the oldest entry has dropped out.
+		Assert.Equal (new[] { "download", "done", "download", "download", "download", "download", "download" }, Items ().Select (item => item.dailyPuzzleStatus));
+		Assert.Equal (level, Items () [1].fileNameDataForDaily);
+		Assert.Equal ("iconDailyDone", Items () [1].iconStatusDaily.sprite.name);
 		Assert.Empty (game.Errors);
 	}
 
@@ -79,7 +102,7 @@
 		for (int level = 1; level <= GameController.gamecontroller.totalLevel; level++) {
 			PlayerPrefs.SetInt ("level_" + level, levels.Contains ("level_" + level) ? 0 : 1);
 		}
-		MoveDatesTwoDaysBack (game);
+		MoveDatesBack (game, 2);
 
 		using (game = game.Relaunch ()) {
 			game.Do ("MenuHome.ButtonPlayGame", "wait 0.2");
